When several support weapons and units are selected for Final Fire and more than one of them cannot fire, the tooltip gives a single reason and does not say which weapon is at fault. The player corrects one problem only to meet the next. The tooltip should cover every selected weapon and unit that is itself unable to fire, one line per reason, naming weapons by id and counting units that share a reason. A lone unit's problem should read as it does today. Problems in combining the group may still appear singly, after these. Which selections may fire must not change.

Test goes through the selected support weapons first and the selected units second. For each weapon it checks possession, hasFinalFired, isMalfunctioned, the possessing infantry and the DemolitionCharge type, and each failing check sets tooltip, clears canDo and breaks out of the loop. The comment above the loop says so plainly: only one reason is reported. The unit loop follows the same pattern with InfantryIsCapableOfFiring.

That is enough to decide whether the attack is allowed, but it explains a refusal poorly. A fire group is usually several counters, and the break hides everything after the first bad one. The tooltip is also a bare constant, so with three machine guns selected the player reads that a weapon is malfunctioned without learning which. Because the unit loop runs only while canDo is still true, a weapon problem hides all unit problems as well.

The root cause is that two different jobs share a loop. One job is judging each counter on its own, which depends on nothing but that counter and can safely continue past a failure. The other is AddSupportWeapon and AddUnit, which build up the fireGroup and clear canDo by reference. Once one of those calls has failed, the group is probably incomplete, so running further additions against it would give doubtful answers.

So I separate the two jobs. A new stage in Test collects the problems of all selected weapons and all selected units. If it finds any, it writes them into tooltip and clears canDo. Only when it finds none does Test create the FireGroup and run the additions, and those loops keep their break on the first failure.

The simpler alternative is to drop the break statements and append to tooltip inside the existing loops. I reject it because AddSupportWeapon would then have to be skipped for bad weapons and still called for good ones, with canDo already false from an earlier weapon. The check after the call reads that same canDo, so it could no longer tell an old failure from a new one.

The outcome of Test stays the same for every selection. Today a selection passes these loops only if every weapon and every infantry unit passes its checks and every addition succeeds. Afterwards the same conditions must hold, only grouped differently. What changes is the priority of messages: if the first weapon is refused by AddSupportWeapon and a selected unit has already final fired, today's tooltip is the one from AddSupportWeapon, and the new one is the unit's. That seems the better order to me, because the counter has to leave the selection whatever the group looks like.

Each counter still contributes one reason, the first that applies to it. For weapons the order has to survive, because the possessor is looked at only after isPossessed is known to be true, and isPossessedByInfantry probably holds nothing useful on an unpossessed weapon. I move the weapon checks into SupportWeaponIsCapableOfFiring as an else-if chain in the present order, next to the infantry method it calls. It has the same shape as the infantry checks: it returns a bool and fills in a string passed by ref.

Both infantry methods can stay as they are. They write to whatever string they are given, so the collecting code passes a local reason instead of the tooltip field. This also keeps the rule that a Leader who has already final fired is not rejected as a firing unit, and the looser treatment of a possessor, who may have final fired and still use the weapon.

For the text, weapons are easy to identify because they have an id. I use the label "Support Weapon # " followed by the ids that share a reason, then a colon and the reason. I know of no label for a unit that I could rely on here, so units are grouped by reason and counted, with the count appearing only when it is above one. Grouping also stops a large selection from producing a line for every counter.

Take three weapons with ids 4, 7 and 9, where 4 and 7 are possessed, have not final fired and are malfunctioned, and 9 is unpossessed. Under the present lines the loop stops at weapon 4 and the tooltip is TOOLTIP_FINAL_FIRE_SW_MALFUNCTIONED alone. Under the new lines it has two lines: "Support Weapon # 4, 7: " followed by that text, then "Support Weapon # 9: " followed by TOOLTIP_ADVANCE_SW_UNPOSSESSED. If no weapon is selected but two squads that have final fired are, the present tooltip is the has-final-fired text, and the new one is the same text followed by " (2 units)". With only one such squad the text is unchanged.

One case looks like duplication but is not. If a broken squad and the machine gun it possesses are both selected, the tooltip has one line for the weapon and one for the unit. Deselecting only the squad would leave the weapon unable to fire, so each line describes something the player must act on. For this reason I keep weapon problems and unit problems in separate lists, even where the reason text is identical, as it is for counters that have already final fired.

Units that are not infantry need care as well. Today they skip the capability check and go straight to AddUnit. The collecting loop passes over them in the same way, so they never appear in the list, and AddUnit remains the place where they can be refused.

The tooltip can now contain line breaks. Whatever draws it probably copes, since tooltip is an ordinary string, but the display still has to be checked with four or five lines. Any code that compares the tooltip with one of the constants would also notice the weapon label; I expect none does, and that is worth a search. DefensiveFirePhase only constructs the rule with itself as the argument, and the constructor stays the same.

A test should pin down the mixed selection above, including the order of lines with weapons before units, and the unchanged text for a lone unit. It should also cover a final-fired Leader who raises no problem, an unpossessed weapon whose possessor is never consulted, and a selection without individual problems where AddSupportWeapon refuses a weapon, so that the tooltip is exactly what that call wrote. Finally, a selection that is valid today must still return true with every weapon and unit added to the group.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the defender can make a Final Fire attack with the units and support weapons
  * currently selected, and carries that attack out. Test builds a new FireAttack and FireGroup on
- * each pass and runs its checks in a fixed order. Every later check needs canDo to still be true,
- * so the first failure's tooltip is the one kept. Test_UI and Command_FinalFire both call Test
+ * each pass and runs its stages in a fixed order. Every later stage needs canDo to still be true,
+ * so the first stage to fail supplies the tooltip. The stage that judges the selected weapons and
+ * units one by one looks at all of them and puts every problem it finds into that tooltip; the
+ * group is built only when it finds none. Test_UI and Command_FinalFire both call Test
  * first, so they work on a group built from the current selection. After executing, the command
  * marks the firers, settles each weapon's rate of fire and may queue a covered-arc event.
  */
@@ -21,6 +23,22 @@
 	/// Reset to a single space on every Test and passed by ref to AddUnit, which may write to it.
 	/// </summary>
 	private string hint;
+	
+	/// <summary>
+	/// One reason why selected counters cannot fire, together with the counters it applies to.
+	/// </summary>
+	private class FiringProblem
+	{
+		public string reason;
+		/// <summary>
+		/// Number of selected weapons or units that share the reason.
+		/// </summary>
+		public int count;
+		/// <summary>
+		/// Ids of the weapons that share the reason. Stays empty for units, which are only counted.
+		/// </summary>
+		public List<string> weaponIds = new List<string>();
+	}
 	
 	public FinalFireRule (Phase phase_) : base(phase_)
 	{
@@ -79,47 +97,28 @@
 		
 		if (canDo)
 		{
-			// Validate firing SWs
+			// Judge every selected weapon and unit on its own before the group is built, so that
+			// the player learns about all counters that cannot fire at once.
+			List<FiringProblem> weaponProblems = 
+				CollectWeaponProblems(this.ww2t.selection.GetSupportWeapons(actor, actor));
+			List<FiringProblem> unitProblems = 
+				CollectUnitProblems(this.ww2t.selection.GetUnits(actor, ww2t.scenario.defender));
+			if(weaponProblems.Count > 0 || unitProblems.Count > 0)
+			{
+				tooltip = DescribeProblems(weaponProblems, unitProblems);
+				canDo = false;
+			}
+		}
+		
+		if (canDo)
+		{
+			// Add firing SWs
 			fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
 			List<SupportWeapon> sws = this.ww2t.selection.GetSupportWeapons(actor, actor);
-			// The first weapon that fails any check sets the tooltip and ends the loop, so only
-			// one reason is reported.
+			// Each weapon is able to fire on its own. The first one that does not fit into the
+			// group ends the loop, because the group is incomplete from then on.
 			foreach (SupportWeapon sw in sws)
 			{
-				if(!sw.isPossessed)
-				{
-					tooltip = Tooltip.TOOLTIP_ADVANCE_SW_UNPOSSESSED;
-					canDo = false;
-					break;
-				}
-				if(sw.hasFinalFired)
-				{
-					tooltip = Tooltip.TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED;
-					canDo = false;
-					break;
-				}
-				if(sw.isMalfunctioned)
-				{
-					tooltip = Tooltip.TOOLTIP_FINAL_FIRE_SW_MALFUNCTIONED;
-					canDo = false;
-					break;
-				}
-				
-				// Checks the infantry possessing the weapon; unlike InfantryIsCapableOfFiring,
-				// this does not reject a possessor that has already final fired or is a Dummy.
-				if(!InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref tooltip))
-				{
-					canDo = false;
-					break;
-				}
-				
-				if(sw.Is (typeof(DemolitionCharge)))
-				{
-					tooltip = Tooltip.TOOLTIP_DC_FIRE_ATTACK;
-					canDo = false;
-					break;
-				}
-				
 				fireGroup.AddSupportWeapon(sw, ref canDo, ref tooltip, this.fireAttack);
 				if(!canDo)
 				{
@@ -131,22 +130,11 @@
 		
 		if(canDo)
 		{
-			// Units come from the defender's side of the actor's selection; units that are not
-			// infantry skip the capability check and go straight to AddUnit.
+			// Units come from the defender's side of the actor's selection; the infantry among
+			// them has already been found capable of firing.
 			List<Unit> units = this.ww2t.selection.GetUnits(actor, ww2t.scenario.defender);
 			foreach (Unit u in units)
 			{
-				// Make sure that infantry is capable of firing
-				if(u.Is (typeof(Infantry)))
-				{
-					Infantry inf = (Infantry)u;
-					if(!InfantryIsCapableOfFiring(inf, ref tooltip))
-					{
-						canDo = false;
-						break;
-					}
-				}
-				
 				fireGroup.AddUnit(u, ref canDo, ref tooltip, ref hint, this.fireAttack);
 				if(!canDo)
 				{
@@ -174,6 +162,92 @@
 			this.fireAttack.DetermineTEM(fireGroup);
 		}
 		return canDo;
+	}
+	
+	/// <summary>
+	/// Returns the reasons why selected weapons cannot fire, in the order they are first met.
+	/// </summary>
+	private List<FiringProblem> CollectWeaponProblems(List<SupportWeapon> sws)
+	{
+		List<FiringProblem> problems = new List<FiringProblem>();
+		foreach (SupportWeapon sw in sws)
+		{
+			string reason = null;
+			if(!SupportWeaponIsCapableOfFiring(sw, ref reason))
+			{
+				FiringProblem problem = RecordProblem(problems, reason);
+				problem.weaponIds.Add(sw.id.ToString());
+			}
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// Returns the reasons why selected infantry cannot fire, in the order they are first met.
+	/// Units that are not infantry are left to AddUnit.
+	/// </summary>
+	private List<FiringProblem> CollectUnitProblems(List<Unit> units)
+	{
+		List<FiringProblem> problems = new List<FiringProblem>();
+		foreach (Unit u in units)
+		{
+			if(u.Is (typeof(Infantry)))
+			{
+				string reason = null;
+				if(!InfantryIsCapableOfFiring((Infantry)u, ref reason))
+				{
+					RecordProblem(problems, reason);
+				}
+			}
+		}
+		return problems;
+	}
+	
+	/// <summary>
+	/// Counts one more counter for the reason and returns its entry, which is added to the list
+	/// when the reason is new.
+	/// </summary>
+	private FiringProblem RecordProblem(List<FiringProblem> problems, string reason)
+	{
+		foreach (FiringProblem known in problems)
+		{
+			if(known.reason == reason)
+			{
+				known.count++;
+				return known;
+			}
+		}
+		
+		FiringProblem problem = new FiringProblem();
+		problem.reason = reason;
+		problem.count = 1;
+		problems.Add(problem);
+		return problem;
+	}
+	
+	/// <summary>
+	/// Builds a tooltip with one line per reason, weapons before units. Weapons are named by id;
+	/// units are counted when more than one shares the reason.
+	/// </summary>
+	private string DescribeProblems(List<FiringProblem> weaponProblems, List<FiringProblem> unitProblems)
+	{
+		List<string> lines = new List<string>();
+		foreach (FiringProblem problem in weaponProblems)
+		{
+			lines.Add("Support Weapon # " + string.Join(", ", problem.weaponIds.ToArray()) + ": " + problem.reason);
+		}
+		foreach (FiringProblem problem in unitProblems)
+		{
+			if(problem.count > 1)
+			{
+				lines.Add(problem.reason + " (" + problem.count + " units)");
+			}
+			else
+			{
+				lines.Add(problem.reason);
+			}
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	private bool InfantryIsCapableOfFiring(Infantry infantry, ref string tooltip)
@@ -205,6 +279,39 @@
 		else if(infantry.Is (typeof(Dummy)))
 		{
 			tooltip = Tooltip.TOOLTIP_FIRE_UNIT_DUMMY;
+			canDo = false;
+		}
+		return canDo;
+	}
+
+	private bool SupportWeaponIsCapableOfFiring(SupportWeapon sw, ref string tooltip)
+	{
+		bool canDo = true;
+		// The possessor is only looked at once the weapon is known to be possessed.
+		if(!sw.isPossessed)
+		{
+			tooltip = Tooltip.TOOLTIP_ADVANCE_SW_UNPOSSESSED;
+			canDo = false;
+		}
+		else if(sw.hasFinalFired)
+		{
+			tooltip = Tooltip.TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED;
+			canDo = false;
+		}
+		else if(sw.isMalfunctioned)
+		{
+			tooltip = Tooltip.TOOLTIP_FINAL_FIRE_SW_MALFUNCTIONED;
+			canDo = false;
+		}
+		// Unlike InfantryIsCapableOfFiring, this does not reject a possessor that has already
+		// final fired or is a Dummy.
+		else if(!InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref tooltip))
+		{
+			canDo = false;
+		}
+		else if(sw.Is (typeof(DemolitionCharge)))
+		{
+			tooltip = Tooltip.TOOLTIP_DC_FIRE_ATTACK;
 			canDo = false;
 		}
 		return canDo;
